Add and Update in the product data class each write out the same handling for the fifteen values BYZD1 to BYZD15, once against indexes 15–29 and once against 26–40. Any change to how these values are sent has to be made twice, and a new parameter placed ahead of them means renumbering the whole run by hand. An index slip there would put a value under the wrong parameter. Please have the two methods share one definition of how these values are filled, with no numbering to maintain per method. What reaches the stored procedures must stay exactly the same.

Add and Update both end by filling the same fifteen values, BYZD1 through BYZD15. The code for that run is the same statement by statement in the two methods: seven strings with a null branch, six values copied directly, and two dates with a check against DateTime.MinValue. The only thing that differs is the number in the brackets. In Add the run covers indexes 15 to 29, and in Update it covers 26 to 40.

The numbers differ because Update sends more parameters. Its own comment counts forty-one against Add's thirty and says that the extra ones push the later indexes away from Add's numbering. So the offset between the two runs is a constant eleven, and nothing else about the BYZD values depends on which method is sending them.

That duplication is a maintenance trap. The comment in Add already warns that a new field means renumbering every later index, and these fifteen values are the longest stretch that has to move. A slip there is quiet in the worst case: BYZD3, BYZD4 and BYZD5 are all strings, so swapping two of their indexes compiles, runs, and stores values under the wrong names.

The rules themselves can also drift apart. If someone decides that one of these strings needs different treatment and changes it in Add only, a product is inserted one way and rewritten another way at its next update. Nothing in the present code ties the two runs together, apart from a comment in Update saying that the date rule is the same as in Add.

I want one private method that fills the run, called from both places. It only needs the array and the model. It can be static, because it uses nothing from the instance, and it fits next to SqlValue, which is a private static helper of the same sort.

The remaining question is how that method learns where the run begins. The obvious answer is a start index argument, 15 from Add and 26 from Update. That works, but it keeps one hand-maintained number in each method, and those numbers go stale in the same way as the present ones when a parameter is inserted earlier.

There is a better anchor. With thirty entries the last index in Add is 29, and with forty-one the last index in Update is 40, and in both cases that slot belongs to BYZD15. The run is therefore the last fifteen entries of both arrays, and the method can take the array length minus fifteen as its first position. Inserting a parameter ahead of the run then needs no change to the BYZD code at all.

Looking each parameter up by name would be more tolerant still, since it would survive any reordering. I don't think it is worth it here. The rest of both methods assigns by position, and a search for each value would introduce a second convention in the middle of them. Counting from the end keeps the positional style and gives up only the freedom to put something after BYZD15.

That restriction has to be written down where somebody would break it. The layout comment in Add currently says that every later index needs renumbering, which stops being true for this run, so I reword it to say which assignments still follow the order and that the BYZD group has to stay last. The comment in Update gets the same warning, and the header names the shared method.

The null handling must come out identical. For the strings I cast to object and use the null-coalescing operator with DBNull.Value, which yields the string when it is not null and DBNull.Value otherwise, just as the if/else does. An empty string is not null, so it is still sent as an empty value. For the dates a conditional expression compares with DateTime.MinValue, with a cast to object so that both arms share a type.

Take a model with BYZD1 "1", BYZD2 null, BYZD3 "", BYZD8 0 and BYZD14 left at DateTime.MinValue. Today Add puts "1" in slot 15, DBNull.Value in 16, the empty string in 17, 0 in 22 and DBNull.Value in 28. With the shared method the first position is 30 minus 15, which is 15, and the offsets 0, 1, 2, 7 and 13 lead to the same five slots holding the same five values.

For the same model Update today writes those values to slots 26, 27, 28, 33 and 39. The shared method computes 41 minus 15, which is 26, and the same offsets land on exactly those slots. The highest offset is 14, which gives 29 in Add and 40 in Update, so the last entry is filled and nothing runs past the end of the array.

I leave the other assignments in the two methods as they are. TZSY, just before the run in Add, and KCSL and CBJE, just before it in Update, sit at positions that really do differ between the methods, so counting from the end would not serve them. The procedure calls and the checks on cmdresult are untouched as well, so a caller should notice nothing.

A test should pin the mapping by name and not by index. Given a model with a distinct value in every BYZD property, each parameter called @BYZDn should carry the value of BYZDn, for the thirty-entry array and for the forty-one-entry one. A second case with null strings and both dates at DateTime.MinValue should give DBNull.Value in those nine entries while the six numeric ones still carry zero. Because the method is private, such a test probably has to go through Add and Update against a database, reading the row back afterwards.

@@ -3,6 +3,7 @@
  * comment and listing data on SqlHelper.LocalSqlServer. Add, Update and Delete fill positional
  * SqlParameter arrays, mapping null strings and DateTime.MinValue to DBNull.Value. They run stored
  * procedures and judge success by the integer the helper returns through an out argument.
+ * Add and Update share SetBYZDValues for the BYZD1 to BYZD15 values that end both arrays.
  * Single-record and list reads share the private GetModel(DataRow) and GetList(DataSet) helpers,
  * and text queries quote the key with SqlValue. The class has no fields, so no call depends on
  * another having run first. Some signatures differ from the SHANGPIN class above:
@@ -37,8 +38,9 @@
 			string proid=null;
 			int cmdresult;
 			// The same thirty-entry positional layout as SHANGPIN.Add. Each sqlparams[i]
-			// assignment below must follow this order, so a new field means renumbering every
-			// later index.
+			// assignment below must follow this order, so a new field means renumbering the
+			// later ones. The BYZD group is filled by SetBYZDValues, which counts back from the
+			// end of the array: keep it last and put new fields ahead of it.
 			SqlParameter[] sqlparams =
 				{
 					new SqlParameter("@SPDM", SqlDbType.VarChar,20),
@@ -131,51 +133,8 @@
 				sqlparams[14].Value = model.TZSY;
 			else
 				sqlparams[14].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-				sqlparams[15].Value = model.BYZD1;
-			else
-				sqlparams[15].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				sqlparams[16].Value = model.BYZD2;
-			else
-				sqlparams[16].Value = DBNull.Value;
-			if (model.BYZD3 != null)
-				sqlparams[17].Value = model.BYZD3;
-			else
-				sqlparams[17].Value = DBNull.Value;
-			if (model.BYZD4 != null)
-				sqlparams[18].Value = model.BYZD4;
-			else
-				sqlparams[18].Value = DBNull.Value;
-			if (model.BYZD5 != null)
-				sqlparams[19].Value = model.BYZD5;
-			else
-				sqlparams[19].Value = DBNull.Value;
-			if (model.BYZD6 != null)
-				sqlparams[20].Value = model.BYZD6;
-			else
-				sqlparams[20].Value = DBNull.Value;
-			if (model.BYZD7 != null)
-				sqlparams[21].Value = model.BYZD7;
-			else
-				sqlparams[21].Value = DBNull.Value;
-			// BYZD8–BYZD13 are copied directly with no null branch, so zero is sent as zero.
-			sqlparams[22].Value = model.BYZD8;
-			sqlparams[23].Value = model.BYZD9;
-			sqlparams[24].Value = model.BYZD10;
-			sqlparams[25].Value = model.BYZD11;
-			sqlparams[26].Value = model.BYZD12;
-			sqlparams[27].Value = model.BYZD13;
-			// DateTime.MinValue is the "no date" marker and is sent as NULL. Unchanged, it would
-			// fall outside the range SqlDbType.DateTime accepts.
-			if (model.BYZD14 != DateTime.MinValue)
-				sqlparams[28].Value = model.BYZD14;
-			else
-				sqlparams[28].Value = DBNull.Value;
-			if (model.BYZD15 != DateTime.MinValue)
-				sqlparams[29].Value = model.BYZD15;
-			else
-				sqlparams[29].Value = DBNull.Value;
+			// Fills the last fifteen entries, BYZD1 to BYZD15.
+			SetBYZDValues(sqlparams, model);
 			// cmdresult is declared without a value. The out argument makes the helper assign it
 			// before the check below reads it.
 			DBUtility.SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_SHANGPIN_ADD", sqlparams, out cmdresult);
@@ -192,7 +151,8 @@
 			int cmdresult;
 			// Forty-one parameters: Add's thirty plus BZJJ, JJ1, JJ2, BZSJ and SJ1–SJ4 at 10–17,
 			// BZSL at 20, and KCSL and CBJE at 24–25. These inserts shift the later indexes away
-			// from Add's numbering.
+			// from Add's numbering. The BYZD group must stay last here too, because SetBYZDValues
+			// counts back from the end of the array.
 			SqlParameter[] sqlparams =
 				{
 					new SqlParameter("@SPDM", SqlDbType.VarChar,20),
@@ -309,49 +269,8 @@
 			// KCSL and CBJE are copied directly as well.
 			sqlparams[24].Value = model.KCSL;
 			sqlparams[25].Value = model.CBJE;
-			if (model.BYZD1 != null)
-				sqlparams[26].Value = model.BYZD1;
-			else
-				sqlparams[26].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				sqlparams[27].Value = model.BYZD2;
-			else
-				sqlparams[27].Value = DBNull.Value;
-			if (model.BYZD3 != null)
-				sqlparams[28].Value = model.BYZD3;
-			else
-				sqlparams[28].Value = DBNull.Value;
-			if (model.BYZD4 != null)
-				sqlparams[29].Value = model.BYZD4;
-			else
-				sqlparams[29].Value = DBNull.Value;
-			if (model.BYZD5 != null)
-				sqlparams[30].Value = model.BYZD5;
-			else
-				sqlparams[30].Value = DBNull.Value;
-			if (model.BYZD6 != null)
-				sqlparams[31].Value = model.BYZD6;
-			else
-				sqlparams[31].Value = DBNull.Value;
-			if (model.BYZD7 != null)
-				sqlparams[32].Value = model.BYZD7;
-			else
-				sqlparams[32].Value = DBNull.Value;
-			sqlparams[33].Value = model.BYZD8;
-			sqlparams[34].Value = model.BYZD9;
-			sqlparams[35].Value = model.BYZD10;
-			sqlparams[36].Value = model.BYZD11;
-			sqlparams[37].Value = model.BYZD12;
-			sqlparams[38].Value = model.BYZD13;
-			// The same MinValue-to-NULL rule as in Add, here at indexes 39 and 40.
-			if (model.BYZD14 != DateTime.MinValue)
-				sqlparams[39].Value = model.BYZD14;
-			else
-				sqlparams[39].Value = DBNull.Value;
-			if (model.BYZD15 != DateTime.MinValue)
-				sqlparams[40].Value = model.BYZD15;
-			else
-				sqlparams[40].Value = DBNull.Value;
+			// The same fifteen closing entries as in Add, filled by the same rules.
+			SetBYZDValues(sqlparams, model);
 			// The out value alone decides the result: above zero gives true, and zero or less
 			// gives false.
 			DBUtility.SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_SHANGPIN_Update", sqlparams,out cmdresult);
@@ -525,6 +444,36 @@
 		}
 
 		/// <summary>
+		/// 填充Add与Update共用的BYZD1至BYZD15参数值
+		/// </summary>
+		private static void SetBYZDValues(SqlParameter[] sqlparams, Model.SHANGPIN model)
+		{
+			// BYZD1 to BYZD15 are the last fifteen entries of the array, in that order. Counting
+			// from the end gives 15 for Add and 26 for Update, and it stays right when a
+			// parameter is inserted ahead of the group.
+			int first = sqlparams.Length - 15;
+			// Only null becomes DBNull.Value. An empty string is sent as an empty value.
+			sqlparams[first].Value = (object)model.BYZD1 ?? DBNull.Value;
+			sqlparams[first + 1].Value = (object)model.BYZD2 ?? DBNull.Value;
+			sqlparams[first + 2].Value = (object)model.BYZD3 ?? DBNull.Value;
+			sqlparams[first + 3].Value = (object)model.BYZD4 ?? DBNull.Value;
+			sqlparams[first + 4].Value = (object)model.BYZD5 ?? DBNull.Value;
+			sqlparams[first + 5].Value = (object)model.BYZD6 ?? DBNull.Value;
+			sqlparams[first + 6].Value = (object)model.BYZD7 ?? DBNull.Value;
+			// BYZD8–BYZD13 are copied directly with no null branch, so zero is sent as zero.
+			sqlparams[first + 7].Value = model.BYZD8;
+			sqlparams[first + 8].Value = model.BYZD9;
+			sqlparams[first + 9].Value = model.BYZD10;
+			sqlparams[first + 10].Value = model.BYZD11;
+			sqlparams[first + 11].Value = model.BYZD12;
+			sqlparams[first + 12].Value = model.BYZD13;
+			// DateTime.MinValue is the "no date" marker and is sent as NULL. Unchanged, it would
+			// fall outside the range SqlDbType.DateTime accepts.
+			sqlparams[first + 13].Value = model.BYZD14 != DateTime.MinValue ? (object)model.BYZD14 : DBNull.Value;
+			sqlparams[first + 14].Value = model.BYZD15 != DateTime.MinValue ? (object)model.BYZD15 : DBNull.Value;
+		}
+
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		private static string SqlValue(string value)
